The tutorial hard-codes how many enemies the player has to defeat before the defense stage begins. The number 4 appears twice: once in the kill counter, which shows kills "of 4", and once in the spawn check that starts the defense stage on the fifth spawn. Designers who want a shorter or longer practice phase have to change the code, and they must keep both places in step. I want an inspector setting for this number, defaulting to 4. The counter should show the right total from the start, and the defense stage should begin after that many kills.

Today the practice phase is tied to a literal 4 in two places. `countDieEnemy` increments `numDie` and calls `setCount(numDie,4)` on the `Tutorial_countHit` component, so the counter always reads against a total of four. `InsEnemy` increments `count_spawn` and enters the defense branch when `count_spawn>4`. That branch turns off the enemy's collider for 2 s, shows `title5`, locks button "3", sets the character's health to 40 and enables button "5". The first spawn happens in `Start`, and `Enemy_Controller` calls `InsEnemy` again when an enemy goes, so spawn number five is the one that follows the fourth kill. The two fours mean the same thing, but nothing in the code says so.

If someone changes one of them and forgets the other, the tutorial breaks in a quiet way. The counter could show "4 of 6" when the defense stage starts, or the player could be told to defeat six enemies while the stage flips after four. A single public int field fixes this. Unity shows it in the inspector, and both places read from it. The field initializer is 4, so existing scenes pick up 4 when they first serialize the new field, and nothing changes until someone edits the value.

I also considered deriving the number from the counter object, for example reading a total that `Tutorial_countHit` might store. But `countDie` is only written to from here, through `setCount` and `playAni`, and this class is the one that decides when the stage advances. The setting belongs here. A constant would not help, because the whole point is to let a designer change the number without touching code.

The comparison becomes `count_spawn>numDieNeed`. With the default value this is exactly `count_spawn>4`, so spawns one to four stay plain tutorial enemies and spawns five and later run the defense branch. This keeps the existing meaning that the stage starts on the spawn after the last required kill. I update the comment above the branch so it no longer says "fifth" unconditionally, and I update the summary on `countDieEnemy` so it says "numDie of numDieNeed".

There is one edge case. A value of 0 or below would make the very first spawn, the one made in `Start`, enter the defense branch before the intro captions are even done. The counter would also divide the goal into nonsense. So in `Start`, before `InsEnemy` runs, I clamp the field to at least 1. That is the smallest setting that still gives the player one practice enemy. I do not clamp an upper bound, since a long practice phase is a legitimate choice.

The counter also needs to show the right total before the first kill. Today it probably shows whatever the prefab or scene holds until the first `countDieEnemy` call, which is likely a baked "0 of 4". With a different setting that initial display would be wrong. So `Start` calls `setCount(numDie,numDieNeed)` right after the clamp, using the same two-int call the file already makes. `numDie` is 0 at that point because it is never assigned before the first kill. `Tutorial_countHit` probably does not overwrite the display in its own `Start`, but that still has to be checked in the scene.

Two examples. With the default of 4: today the counter reads 1, 2, 3, 4 of 4 and the defense starts on spawn five. Afterwards it starts at 0 of 4, reads the same totals, and still starts the defense on spawn five. With a setting of 6: today the counter would read "5 of 4" after the fifth kill and the defense would already have started on spawn five. Afterwards the counter reads up to 6 of 6, and the defense branch runs on spawn seven.

A test should pin down four things. The default of 4 reproduces today's spawn index for the defense branch. A setting of n delays that branch to spawn n+1. A setting of 0 is clamped to 1, so the stage starts on the second spawn and not in `Start`. The first `setCount` call passes 0 and the configured total. The intro caption logic in `Update` and `TutorialBtnGame`'s access to `enemyTutorial` are not affected.

@@ -21,6 +21,12 @@
 	bool click;
 	int count,count_spawn;
 	int numDie;
+	/// <summary>
+	/// How many enemies the player has to defeat before the defense stage starts. The kill counter
+	/// shows numDie of this value, and the spawn after the last required kill starts the stage.
+	/// Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int numDieNeed = 4;
 	GameObject enemy_ins;
 
 	// Use this for initialization
@@ -28,6 +34,11 @@
 		click = true;
 		count = 0;
 		count_spawn = 0;
+		if(numDieNeed < 1)
+		{
+			numDieNeed = 1;
+		}
+		countDie.GetComponent<Tutorial_countHit>().setCount(numDie,numDieNeed);
 		foreach(Transform child in btn)
 		{
 			iTween.FadeTo (child.gameObject, iTween.Hash ("alpha", 1f, "time", 0f,"delay",0.1f));
@@ -90,10 +101,10 @@
 		enemy_ins.name = enemy.name;
 		iTween.MoveTo(enemy_ins, new Vector3(0,-2,0), 2);
 		
-		// Fifth and later spawns: the enemy's collider stays off for 2 s and title5 shows from 2.5
-		// s to 5 s. Button "3" is locked, the character's health is set to 40, and button "5" is
-		// enabled.
-		if(count_spawn>4)
+		// Spawns after the first numDieNeed (fifth and later with the default of 4): the enemy's
+		// collider stays off for 2 s and title5 shows from 2.5 s to 5 s. Button "3" is locked, the
+		// character's health is set to 40, and button "5" is enabled.
+		if(count_spawn>numDieNeed)
 		{
 			enemy_ins.transform.FindChild(enemy_ins.name).gameObject.GetComponent<BoxCollider2D>().enabled = false;
 			Invoke ("enableBoxEnemy",2);
@@ -123,12 +134,12 @@
 	}
 	 
 	/// <summary>
-	/// Counter of defeated enemies, shown as numDie of 4.
+	/// Counter of defeated enemies, shown as numDie of numDieNeed.
 	/// </summary>
 	public void countDieEnemy()
 	{
 		numDie++;
-		countDie.GetComponent<Tutorial_countHit>().setCount(numDie,4);
+		countDie.GetComponent<Tutorial_countHit>().setCount(numDie,numDieNeed);
 		countDie.GetComponent<Tutorial_countHit>().playAni();
 	}
 
